The collection has no way to add many items at once. Callers that fill a list have to call Add in a loop, which raises one Add notification per item, and a bound list view re-lays itself out for every one. Appending a batch of items should raise a single refresh notification, with the mutation still going through the main-thread dispatcher like every other change.

Every mutation in this class goes through `_dispatcher.RequestMainThreadAction`. That includes the overridden `InsertItem`, `RemoveItem`, `MoveItem` and friends. Adding items one by one therefore costs one dispatcher round and one `CollectionChanged` Add event per item. For a view bound to the collection, each event is a separate layout update. `Sort` already deals with the same problem for reordering. It sets `_doNotNotifyCollection`, does all its moves, clears the flag and raises one `Reset`. There is no matching path for appending a batch, so bulk loading is the noisy case the class does nothing about.

The code already shows the mechanism to use: the suppression flag checked in `OnCollectionChanged`, followed by a single `Reset`. I want a public `AddRange(IEnumerable<T>)` that follows the same pattern inside one dispatcher action. Inside that action it calls `Add` for each item, so each insertion still goes through `InsertItem` and the dispatcher exactly as `Sort`'s `Move` calls do. I considered raising a proper `Add` event with a list of new items. Many list controls reject multi-item Add events, though. `Reset` is what `Sort` already relies on, so consumers of this class probably handle it.

There are a few edge cases. The source is materialized with `ToList()` before dispatching. Otherwise passing the collection itself, or a lazy query over it, would enumerate while items are being added. An empty batch returns early and raises nothing, because a `Reset` with no change would only force a pointless refresh. A null argument throws `ArgumentNullException`, which `System` already provides. Unlike `Sort`, I clear the flag in a `finally`. If `Add` throws halfway, the collection must not be left permanently silent. Per-item `PropertyChanged` for `Count` and `Item[]` is not routed through `OnCollectionChanged`, so it still fires as before. Only the collection-changed events are batched.

Two comments become inaccurate once this exists. The field comment says the flag exists only to optimize `Sort`. The summary on `OnCollectionChanged` says notifications are dropped only while `Sort` runs. Both need to mention the new method. Nothing existing changes behaviour. `Add`, `AddSorted`, `UpdateSorted` and `Sort` are untouched.

Take a collection holding [a, b]. Calling Add three times with c, d and e raises three Add events, at indices 2, 3 and 4. Calling `AddRange` with [c, d, e] ends with the same contents, [a, b, c, d, e], but raises exactly one `Reset`. `AddRange` with an empty sequence leaves [a, b] alone and raises nothing. A test should pin down the final order, the single `Reset` event, silence for an empty input, and that a later plain `Add` raises a normal Add event again, which shows the flag is cleared.

@@ -15,7 +15,8 @@
     {
         private readonly IMainThreadDispatcher _dispatcher;
 
-        // flag to optimize Sort method in case no reordering is required.
+        // flag that suppresses per-item notifications while Sort or AddRange run;
+        // both raise a single Reset notification afterwards instead.
         private bool _doNotNotifyCollection;
 
         /// <summary>
@@ -130,7 +131,38 @@
         }
 
         /// <summary>
-        /// Every change notification is dropped while Sort is running.
+        /// Appends all items in order and raises a single Reset notification instead of one
+        /// Add notification per item. Nothing is raised when there is nothing to add.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // Materialize before dispatching, so the source may safely be this collection itself.
+            var toAdd = items.ToList();
+            if (toAdd.Count == 0)
+                return;
+
+            _dispatcher.RequestMainThreadAction(() =>
+            {
+                _doNotNotifyCollection = true;
+                try
+                {
+                    foreach (var item in toAdd)
+                        Add(item);
+                }
+                finally
+                {
+                    _doNotNotifyCollection = false;
+                }
+
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            });
+        }
+
+        /// <summary>
+        /// Every change notification is dropped while Sort or AddRange is running.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
